The sub-tab row's selection and view code says the same things twice. When a row is given an event, whether that event is the popup's selection is tested once negated and again in the `else if`, with a separate toggle check nested in each branch. Handing the event to its view is also spelled out twice, for a view that already exists and for one just created. Please simplify this so each rule is stated once and the two paths cannot drift apart. Toggle results, the one-time skip of the view rebuild, and what each view receives must stay exactly as they are.

Two pieces of this row's logic are written out more often than they need to be. In `Set`, the code asks whether `ui_event_popup.m_Select_Event` and `tb_event` are different references, and then the `else if` asks whether they are the same reference. The second question is the exact complement of the first, so it can never be false once reached. It still reads as though a third case might exist, and a maintainer has to work out that it does not.

Inside each of those branches sits another condition on `thisToggle.value`: the row is turned off only if it is on, and turned on only if it is off. Taken together, the rule is simple: the toggle should agree with whether this row's event is the selection, and nothing happens when it already does. The present nesting spreads that rule over four conditions. I want to compute the selection test once into a local, leave early when the toggle already matches it, and then have one plain branch per direction.

The early exit matters for more than tidiness, because of `bVisible`. That flag marks a switch-on that comes from `Set`, so that the following `OnChangeSubToggle` call with the toggle on returns once without rebuilding. It must be raised only when the toggle really goes from off to on. If I set it for a selected row that is already on, the flag would probably stay raised and swallow a later, genuine change. Comparing `thisToggle.value` with the selection result before touching anything keeps that property, and the flag is still raised before the toggle value is assigned, as it is today.

Take a row whose toggle is on while its event is not the selection. At present the negated test is true and the value is true, so `optionCanBeNone` goes to true, the value to false, and `optionCanBeNone` back to false. With the new lines `bSelected` is false and the value is true, they differ, and the `else` branch performs the same three assignments in the same order. Now take a row whose event is the selection and whose toggle is off: today the second branch sets `bVisible` and then the value to true, and the new code does the same because false differs from true. The remaining two combinations, on and selected or off and not selected, change nothing in either form.

The other repetition is in the view handling. When a child with the right name is found, the code looks up its `UIEvent`, checks it for null and calls `Set(tb_event)`. After a new view is attached with `NGUITools.SetChild`, the same lookup, check and call appear again on `comp`. If one place gains a further step, the other is easily forgotten, and a view would then behave differently on its first showing than on later ones.

I will move those lines into one small private method, `FillSubEventView`. One path holds a `Transform` and the other a `Component`, so a `Component` parameter serves both without a conversion, and `GetComponent<UIEvent>()` is called on the same object as before. A view without a `UIEvent` is still silently left unfilled.

I considered folding the whole show-or-create sequence into one routine, but the two paths differ in ways that matter. The existing child is reactivated and `bEventExist` is recorded before it is filled, while the new one is first placed under `m_EventView`. Merging them would need flags or a reordering, and that risks altering when a view receives its event. Sharing only the identical tail keeps both sequences intact.

A test should pin down the four combinations of selected and toggle state, checking the final toggle value, that `optionCanBeNone` ends up false after a forced switch-off, and that `bVisible` is raised only for the off-to-on case. It should also check that an existing view and a newly created one each receive the row's event once, and that a view with no `UIEvent` raises no error.

@@ -118,6 +118,16 @@
         }
     }
 
+    // Hands this row's event to the view's UIEvent; a view without one is left as it is.
+    void FillSubEventView(Component eventView)
+    {
+        UIEvent thisUIEvent = eventView.GetComponent<UIEvent>();
+        if (thisUIEvent != null)
+        {
+            thisUIEvent.Set(tb_event);
+        }
+    }
+
     public override void Set(_TABLE_EVENT _tb_event)
     {
         base.Set(_tb_event);
@@ -133,26 +143,25 @@
                 return;
             }
             // MainTab에 없는 SubTab일경우 기본 체크 
-            if (!object.ReferenceEquals(ui_event_popup.m_Select_Event, tb_event))
-            {
-                if (thisToggle.value)
-                {
-                    // Rows for other events are forced off, with optionCanBeNone allowed briefly
-                    // so the toggle group accepts the unset.
-                    thisToggle.optionCanBeNone = true;
-                    thisToggle.value = false;
-                    thisToggle.optionCanBeNone = false;
-                }
-            }
-            else if (object.ReferenceEquals(ui_event_popup.m_Select_Event, tb_event))
-            {
-                if (!thisToggle.value)
-                {
-                    // Marks that this switch-on came from Set, so the next OnChangeSubToggle call
-                    // with the toggle on returns once without rebuilding the view.
-                    bVisible = true;
-                    thisToggle.value = true;
-                }
+            bool bSelected = object.ReferenceEquals(ui_event_popup.m_Select_Event, tb_event);
+            if (thisToggle.value == bSelected)
+            {
+                return;
+            }
+            if (bSelected)
+            {
+                // Marks that this switch-on came from Set, so the next OnChangeSubToggle call
+                // with the toggle on returns once without rebuilding the view.
+                bVisible = true;
+                thisToggle.value = true;
+            }
+            else
+            {
+                // Rows for other events are forced off, with optionCanBeNone allowed briefly
+                // so the toggle group accepts the unset.
+                thisToggle.optionCanBeNone = true;
+                thisToggle.value = false;
+                thisToggle.optionCanBeNone = false;
             }
         }
     }
@@ -186,11 +195,7 @@
                 {
                     eventTr.gameObject.SetActive(true);
                     bEventExist = true;
-                    UIEvent thisUIEvent = eventTr.GetComponent<UIEvent>();
-                    if (thisUIEvent != null)
-                    {
-                        thisUIEvent.Set(tb_event);
-                    }
+                    FillSubEventView(eventTr);
                 }
             }
             if (bEventExist)
@@ -207,11 +212,7 @@
                 // NGUITools.AddChild(Parent, GameObject) 에서 함수를 거치면서 Scale이 초기화 되고 コンポーネントAdd(AddComponent)때 Scale을 변경하여 이상해짐..원인 찾을수 없슴..
                 // 그러므로 NGUITools.SetChild() 함수 사용 
                 NGUITools.SetChild(m_EventView, comp.gameObject);
-                UIEvent thisUIEvent = comp.GetComponent<UIEvent>();
-                if (thisUIEvent != null)
-                {
-                    thisUIEvent.Set(tb_event);
-                }
+                FillSubEventView(comp);
             }
         }
     }
